Tidy up how the list field item sets up its combo. The description column name is spelled out separately in several places, so a typo or partial rename would break the display binding or caption without any compile error. The entity lookup also runs for every field, even when the field's own initializer sets up the control and the result is never used. The per-column layout logic is harder to follow than it should be. The name should be stated once, the lookup should happen only for the default binding, and captions, sorting, visibility and selection must stay as they are.

Three things in this class are more awkward than the job requires. The literal "description" is written in the constructor as the value of `DisplayMember`, again in `GetEditControl` as the control's own `DisplayMember`, and once more in `ComboInitializeLayout` to decide which column gets the localized caption. These are all the same list column, yet nothing ties them together. If one drifts, the compiler stays silent and the combo either binds to a column that is not there or gives the description the id header.

The second awkwardness is the entity lookup. `GetEditControl` starts by calling `TryGetEntity` with `ListName`, before it even knows whether it needs the result. `entity` is only read for `PrimaryKeyName`, inside the branch that runs when there is no initializer or the initializer returns false. The comment above the call has to explain this distance. I know that the screen for editing several clients gives its invoice and statement definition fields an initializer, so when those initializers accept the control, the lookup is work thrown away.

I put the column name in a private constant and use it in all three places. The tempting alternative is to use the `DisplayMember` property everywhere, since the constructor already sets it. But that property has a protected setter, and `CheckedListFieldItem` and `DualListFieldItem` derive from this class. If a subclass assigns another value, the control today still binds its display to "description", while the layout code follows the property. Replacing the literals with the property would quietly change that. Whether any subclass really does so still has to be checked, but the constant makes the question irrelevant, and being private it adds nothing to what subclasses see.

The lookup moves to the top of the default binding branch, next to the lines that use it. This does shift one thing a caller could notice: when an initializer accepts the control, the data service is no longer asked for the entity, so any failure inside that call can no longer stop such a field from being built. That is the wanted outcome. When the initializer is missing or declines, the lookup still happens before the layout handler is attached and the list is bound. An unknown name that leaves `entity` null still fails at `entity.PrimaryKeyName`, as now. I leave the unchecked result alone, because handling it differently is a separate decision. The constructor's comment that `ListName` must name a known entity needs narrowing to the default binding.

In `ComboInitializeLayout`, the present condition is phrased as the hidden case, with both branches assigning `Hidden` and all the real work sitting in the else. I turn it round into a local `isVisible`, assign `Hidden` once from it, and continue past hidden columns. I keep the local instead of reading `column.Hidden` back, so the flow does not rest on how the grid reports that property. The caption choice becomes a single assignment with two alternatives.

Take `DisplayMember` as "description", an id column of "client_status_KEY", and a band that also holds "sort_order". Under the present lines "sort_order" fails to match either name and is hidden; the other two are shown, the count reaches 2, "description" gets the entity caption and an ascending sort, and the id column gets the generic header. Under the new lines `isVisible` is false for "sort_order" and true for the other two, so every one of those results is the same, including the count.

If the band has "description" but no id column, the count is 1 in both versions and the headers are switched off. If `DisplayMember` were set to "code", that column would still be visible and sorted, and would still take the generic header, because the caption test compares with the description name and not with `DisplayMember`. That is a little odd, but it is current behaviour and this work should not alter it.

Tests should pin the two paths apart. With an initializer that returns true, the data service should receive no entity request; with one that returns false, or none at all, the control should end with the entity's primary key as `ValueMember` and "description" as `DisplayMember`. A layout test with the three columns above, and another with only the description, would cover hiding, captions, sort and the header switch.

@@ -11,6 +11,11 @@
     /// FieldItem class for fields which require a list selection from the user.
     /// </summary>
     public class ListFieldItem : FieldItem {
+        /// <summary>
+        /// Name of the list column that holds the text shown to the user.
+        /// </summary>
+        private const string DescriptionColumnName = "description";
+
         /// <summary>
         /// Optional hook consulted before the default list binding; when it is null or declines,
         /// the combo falls back to loading ListName from ListFacade.
@@ -51,14 +56,14 @@
         /// <param name="listValueMember">The list value member.</param>
         /// <param name="allowBlank">if set to <c>true</c> [allow blank].</param>
         public ListFieldItem(string displayName, string columnName, string tableName, string listName, string listValueMember, bool allowBlank) : base(displayName, columnName, tableName) {
-            // ListName is used both as the entity name for the primary key lookup and as the list
-            // to load, so it must name a known entity.
+            // The default binding uses ListName both as the entity name for the primary key lookup
+            // and as the list to load, so there it must name a known entity.
             ListName = listName;
             ListValueMember = listValueMember;
             AllowBlank = allowBlank;
             // The display column is fixed to "description" here; ComboInitializeLayout shows only
             // this column and the id column.
-            DisplayMember = "description";
+            DisplayMember = DescriptionColumnName;
         }
 
         public IListFieldControlInitializer ListControlInitializer
@@ -72,23 +77,23 @@
         /// </summary>
         /// <returns></returns>
         public override Control GetEditControl() {
-            IEntity entity;
-            // The TryGetEntity result is not checked; entity is dereferenced below only on the
-            // fallback path, so a failed lookup surfaces there.
-            ServiceManager.CurrentDataService.TryGetEntity(ListName, out entity);
-
             var control = new SingleValueControl(ColumnName);
 
             // The initializer gets the first chance to set up the control; returning false means
             // it did not, and the default binding runs instead.
             if (_listControlInitializer == null || !_listControlInitializer.InitializeListControl(control, this))
             {
+                // The TryGetEntity result is not checked; a failed lookup surfaces below, where
+                // entity is dereferenced.
+                IEntity entity;
+                ServiceManager.CurrentDataService.TryGetEntity(ListName, out entity);
+
                 control.InitializeLayout += ComboInitializeLayout;
                 // The binding must be set before ValueMember and DisplayMember so those names
                 // resolve against the loaded list's columns.
                 control.SetDataBinding(ListFacade.Instance, ListFacade.Instance.LoadList(ListName, true));
                 control.ValueMember = entity.PrimaryKeyName;
-                control.DisplayMember = "description";
+                control.DisplayMember = DescriptionColumnName;
             }
 
             // With blanks allowed the user may type or clear the value, which maps to DBNull;
@@ -124,23 +129,21 @@
             int visibleColumnCount = 0;
 
             foreach(UltraGridColumn column in band.Columns) {
-                if(column.Key != DisplayMember && column.Key != idColumn) {
-                    column.Hidden = true;
-                } else {
-                    column.Hidden = false;
-                    visibleColumnCount += 1;
+                bool isVisible = column.Key == DisplayMember || column.Key == idColumn;
+                column.Hidden = !isVisible;
+                if(!isVisible) {
+                    continue;
+                }
+                visibleColumnCount += 1;
 
-                    // The description column gets the localized entity caption; the id column gets
-                    // a generic header.
-                    if(column.Key == "description") {
-                        column.Header.Caption = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, ListName, column.Key);
-                    } else {
-                        column.Header.Caption = ControlStrings.ListFieldItem_IDColumnHeader;
-                    }
+                // The description column gets the localized entity caption; the id column gets
+                // a generic header.
+                column.Header.Caption = column.Key == DescriptionColumnName
+                    ? DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, ListName, column.Key)
+                    : ControlStrings.ListFieldItem_IDColumnHeader;
 
-                    if(DisplayMember == column.Key) {
-                        column.SortIndicator = SortIndicator.Ascending;
-                    }
+                if(DisplayMember == column.Key) {
+                    column.SortIndicator = SortIndicator.Ascending;
                 }
             }
             // With a single visible column a header adds nothing, so it is hidden.
